The loading indicator around an awaited task is only decoration, yet a failure in its JS calls can change what the caller gets. Only disconnects, JS errors and task cancellations are absorbed today. Any other failure while showing the indicator loses the task's result, and one while hiding it replaces the task's own exception. JS errors, such as a missing script, vanish without a word.

The caller should always see the task's own outcome. Disconnects, cancellations and runtimes that refuse calls should stay quiet. Any other indicator failure should leave a trace warning saying which call failed, why, and what the user may notice.

ShowLoading wraps a task in two JS calls, appLoading.show before the await and appLoading.hide in a finally. Both go through SafeInvokeJSRuntimeAsync, whose name promises that they are harmless. That promise rests on three empty catch blocks, for JSDisconnectedException, JSException and TaskCanceledException. Everything else passes straight through to whoever awaits the task.

Other types are quite possible here. A runtime that is asked to call JS while the page is rendered statically probably answers with InvalidOperationException. CanInvokeJSRuntime guards against that only for the one Blazor Server type it compares by full name, and returns true for every other runtime. A runtime torn down in the middle of a call may raise ObjectDisposedException, and a cancellation may arrive as a plain OperationCanceledException, which a catch for TaskCanceledException does not match.

The place where the exception escapes decides the damage. The show call is awaited before the try, so if it throws, the wrapped task is never awaited at all. That task has usually been started by the caller already, so its work goes on while its result or its failure goes unobserved. The hide call runs in the finally, and an exception thrown there takes the place of the one already on its way out of the task.

Take a task that completes with 5 and a runtime that throws InvalidOperationException on appLoading.show. Under the present lines the caller gets the InvalidOperationException and the 5 is lost. With the new lines the exception is absorbed quietly, the task is awaited and the caller gets 5. Now take a task that fails with TimeoutException while appLoading.hide throws ObjectDisposedException. At present the caller sees ObjectDisposedException and has no hint of the timeout; afterwards it sees the TimeoutException.

The opposite weakness sits in the JSException block. If a page does not load the script that defines appLoading, each call fails with a JSException that is swallowed in silence, and the developer is left with an indicator that never appears and nothing to go on. A disconnect is ordinary life for a Blazor page, but a missing function is a mistake in the page, so I don't want to treat the two alike.

I therefore split failures into two groups instead of adding more empty blocks. IsExpectedInteropFailure accepts JSDisconnectedException, OperationCanceledException and InvalidOperationException. The last two are base types on purpose: they take in TaskCanceledException and ObjectDisposedException without naming them. Those cases mean the page is gone or not interactive, so there is nothing to show or hide and nothing worth reporting. Everything else, JSException included, falls to a second catch that reports and carries on.

Catching Exception is broad, and I would not do it around the task itself. Here the try covers only the readiness check and one call to a cosmetic function, and no failure of either is a good reason to discard the caller's work. I also considered leaving the helper narrow and guarding separately in ExecuteWithLoadingAsync, but show and hide need the same treatment, and both already pass through the helper. Keeping the rule there means the flow around the await can stay as it is, with only its comment explaining why nothing may escape.

For the report I use Trace.TraceWarning from System.Diagnostics. These are static extension methods that receive a task and a runtime, so there is no logger at hand, and asking for one would change signatures that pages depend on. The message names the JS function, the exception type and its text, and says what the user may notice. A JSException from appLoading.show gives a warning that starts with "JS call 'appLoading.show' failed, the loading indicator may not appear." For appLoading.hide it says the indicator may stay on screen, which is the worse case because it can block the page. One missing script can give two warnings per task, one for each function, and I accept that since each names a different call.

Two comments have to follow. The summary at the top says the calls swallow disconnects, JS errors and cancellations, which is no longer the full story. The remark that any other runtime is always callable should say that a refusal is dealt with by the helper. The voucher pages I know of await ShowProcessing and pass the page as an argument; no public signature moves, so they compile as before.

Tests should use a fake IJSRuntime that throws a chosen exception per method name. They should pin that a result survives InvalidOperationException from show, that the task's own exception survives a failing hide, and that a cancelled or faulted task still reaches the caller as such. With a trace listener attached, a JSException should give a warning containing the function name, while a JSDisconnectedException should give none.

@@ -2,9 +2,12 @@
  * Wraps a task so a loading indicator shows while it is awaited. ShowProcessing hands off to the
  * page's LoadingService. ShowLoading calls the JS function appLoading.show before the await and
  * appLoading.hide after it, with hide in a finally so it runs even if the task faults. The JS
- * calls are skipped when the runtime is null or not yet initialized, and they swallow disconnects,
- * JS errors and cancellations.
+ * calls are skipped when the runtime is null or not yet initialized. A failing JS call never reaches
+ * the caller: a disconnect, a cancellation or a runtime that refuses calls is ignored, and any other
+ * failure, such as a missing script, is written to Trace as a warning. The outcome the caller sees
+ * is always that of the awaited task.
  */
+using System.Diagnostics;
 using Microsoft.JSInterop;
 using WebCommon.Base;
 using WebControls.Extinctions;
@@ -62,8 +65,10 @@
         Func<TTask, Task<T>> executor)
         where TTask : Task
     {
-        // The indicator is shown before the task is awaited; any exception from the task still
-        // reaches the caller after hide has run.
+        // The indicator is shown before the task is awaited. The task is usually already running, so a
+        // failed show must not stop it from being awaited, and a failed hide must not replace its
+        // result or its exception. SafeInvokeJSRuntimeAsync therefore lets nothing escape; any
+        // exception from the task still reaches the caller after hide has run.
         await SafeInvokeJSRuntimeAsync(jsRuntime, LoadingShowMethod);
 
         try
@@ -87,14 +92,14 @@
                 await jsRuntime.InvokeVoidAsync(method);
             }
         }
-        catch (JSDisconnectedException)
+        catch (Exception ex) when (IsExpectedInteropFailure(ex))
         {
+            // The page is gone or not interactive, so there is no indicator to show or hide.
         }
-        catch (JSException)
+        catch (Exception ex)
         {
-        }
-        catch (TaskCanceledException)
-        {
+            // The indicator is only decoration: report the failure, but keep the task's outcome.
+            TraceIndicatorFailure(method, ex);
         }
     }
 
@@ -103,7 +108,8 @@
         // Specific to Blazor Server as prerendered components cannot access the JSRuntime
         var type = jsRuntime.GetType();
 
-        // Any runtime other than the Blazor Server remote one is treated as always callable.
+        // Any runtime other than the Blazor Server remote one is treated as callable. If it refuses
+        // the call after all, SafeInvokeJSRuntimeAsync deals with the refusal.
         if (type.FullName != "Microsoft.AspNetCore.Components.Server.Circuits.RemoteJSRuntime")
         {
             return true;
@@ -116,4 +122,24 @@
             System.Reflection.BindingFlags.NonPublic);
         return prop != null && (bool)(prop.GetValue(jsRuntime) ?? false);
     }
+
+    private static bool IsExpectedInteropFailure(Exception exception)
+    {
+        // OperationCanceledException includes TaskCanceledException. InvalidOperationException includes
+        // ObjectDisposedException and is also what a runtime throws when it cannot issue calls.
+        return exception is JSDisconnectedException
+            or OperationCanceledException
+            or InvalidOperationException;
+    }
+
+    private static void TraceIndicatorFailure(string method, Exception exception)
+    {
+        // A failed hide can leave the page covered, so the message tells the two cases apart.
+        var effect = method == LoadingHideMethod
+            ? "the loading indicator may stay on screen"
+            : "the loading indicator may not appear";
+
+        Trace.TraceWarning(
+            $"JS call '{method}' failed, {effect}. {exception.GetType().Name}: {exception.Message}");
+    }
 }
